The holster page can show details that do not belong to the holster on screen. When no holster is present, the battery icon and percentage keep their last values. A disconnected holster still shows a charge as if it were current, and the charge is read before the holster's details are refreshed. The "Unpaired" screen looks up the current id after unpairing has started, so it may name another holster or none. Clear the battery when there is no holster, show "--%" without a battery icon while disconnected, and have "Unpaired" name the holster that was removed.

The paired-device screen is refreshed over and over, and its items keep whatever was last assigned to them. So each pass has to settle every item on the second row, in every state. The present code does not. The branch for no holster empties the body and sets the status icon to None, but leaves the battery icon and percentage alone. The comment above the condition says as much, so this is how the code is written to behave, and it misleads whoever reads the display.

A concrete case makes it plain. Suppose the last holster shown had a level of 60. The present chain picks BATTERY_75 and the text is "60%". If IsHolsterPresent then returns false, the next pass blanks the id and the status icon, while BATTERY_75 and "60%" stay beside an empty id. With the new lines the same pass sets the battery icon to None and the percentage to an empty string, so nothing is left over from a holster that is gone.

The second weakness is one of order. CurrentBatteryLevel is read at the very top of the refresh method, and RefreshCurrentHolster is only called later, inside the branch for a present holster. The id is read after that call, the charge before it. If the bridge updates its cached details in RefreshCurrentHolster, which the name suggests and which is probably the case, one pass can put a fresh id next to a charge from before the refresh. I want the charge read after the refresh, like the id.

The third concerns a holster that is paired but disconnected. The status icon shows ERROR_ICON when the animation state is above 1, yet the battery icon and percentage are drawn the same way as for a live holster. Whatever level the bridge returns then is probably the last one it received. A firm "60%" under a blinking error sends two messages at once, and the number is the one people tend to trust. I prefer to say openly that the charge is unknown.

For that I use "--%" with no battery icon. It has the same three-character width as "07%" or "60%", so it sits where the number normally sits and does not reach further towards the status icon. Blanking the field entirely would be simpler, but it would look the same as the state with no holster at all, and those are different situations. Keeping the last level with some stale marker would need a column that the row does not obviously have to spare.

The battery handling now has two outcomes plus the thresholds, so I move it into its own method that takes the connection state. Left inline, the threshold chain would sit one level deeper inside a condition, in a method that also chooses the status icon. The chain keeps its order and its limits: 10, 25, 50, 75 and 90, with everything above going to BATTERY_100. The final test against 100 becomes a plain else, which is equivalent because the level is capped first.

The cap itself does not change in effect. Today a level of 100 or more becomes 99, and Math.Min with 99 gives the same answer for every unsigned value. A connected holster at 100 therefore still shows BATTERY_100 and "99%", and one at 7 still shows BATTERY_10 and "07%". System is already imported, so nothing new is needed at the top of the file.

The connection state is asked for once per pass, right after the refresh, and kept in a local. Both the battery method and the status choice use that value, so the two halves of the row cannot disagree because the link dropped between two calls. It does mean the bridge is asked on every frame, and not only on those with an animation state above 1. I expect that to be a cheap query, but it is worth checking in the implementation of the bridge. The blinking of the status icon is left as it is.

The unpairing screens have a related fault. The completion screen calls StartUnpairingOnCurrentIndex through its on-enter action, and its refresh method then asks the bridge for the current paired id each time it draws. By then the bridge may already have dropped the entry. Depending on what the current index then points to, the line under "Unpaired" can be empty or can carry the id of a holster that is still paired. The second outcome is the worse one, since the user would believe the wrong device had been removed.

As an example, take two paired holsters with ids "ABC1111" and "ABC2222", and let the user unpair the first. If the list closes up at once, the present refresh reads "ABC2222" and shows it as unpaired. With the new lines "ABC1111" is stored before the unpairing call is made, and it stays on screen for the whole 3000 ms, whatever happens to the list in the meantime. If the bridge removes entries late, both versions show "ABC1111" until the removal takes effect, so nothing is lost in that case.

I capture the id in a small routine that first reads it and then starts the unpairing, and I give that routine to the screen as its on-enter action. Another way would be to remember the id while the confirmation screen is being drawn. That would tie the result to how often and when that screen refreshes, whereas reading it directly before the call ties it to the very index that is about to be unpaired. It also mirrors StartBluetoothScanRoutine, which likewise groups preparation and start in one method.

One assumption needs checking: the builder should run the on-enter action before the first refresh of the screen. If it refreshed first, one frame could show an empty line, or the id from an earlier unpairing. That order is probably right, because an on-enter action is meant to prepare the screen. The field starts as an empty string and the stored id falls back to one as well, so the body never receives null. A later unpairing simply overwrites the value.

Two comments have to follow the behaviour. The one about the absent holster must now say that the battery items are cleared too. The summary at the top of the file says the refresh methods pull every shown value from the bridge on each call, and that no longer holds for the completion screen, so it needs the exception. The confirmation screen can go on reading the live id, since nothing has been removed at that point.

Tests with a fake bridge should pin down the transitions more than the single states. One should draw a holster at 60, then report none present, and expect no battery icon and an empty percentage. Another should change the level inside RefreshCurrentHolster and expect the new level in that same pass. A disconnected holster should give "--%" and no battery icon on all four animation states, and the number should return after reconnecting. Levels 10, 11, 90, 91 and 100 guard the thresholds. For unpairing, a fake that removes the entry immediately should still leave the removed id under "Unpaired".

@@ -5,7 +5,8 @@
  * DisplayScreen to a refresh method and to transitions keyed by MenuInteraction values.
  * OnPageEnter then picks either the normal group or the Bluetooth-off group. On each call, the
  * refresh methods pull every shown value from the IMenuBridge into item fields that only the build
- * methods assign. Scanning, pairing and unpairing are started by the on-enter actions of
+ * methods assign, except that the "Unpaired" screen shows the id kept when its unpairing began.
+ * Scanning, pairing and unpairing are started by the on-enter actions of
  * particular screens rather than by button handlers.
  */
 using System;
@@ -56,6 +57,9 @@
         private DisplayTextItem m_HolsterUnpairingCompleteHeader;
         private DisplayTextItem m_HolsterUnpairingCompleteBody;
 
+        // The id of the holster that unpairing was last started for.
+        private string m_UnpairedHolsterId = "";
+
 
         //
         // Holster pairing
@@ -118,28 +122,21 @@
         // Paired device screen
         private void RefreshPairedDeviceScreen(string language, int frameNumber)
         {
-            uint batteryLevel = m_MenuBridge.CurrentBatteryLevel();
+            // The charge is read further down, once the holster's details have been refreshed.
             
             // The value runs 0 to 3 for non-negative frames. Frames 2 and 3 may show a fault icon,
             // and frames 0 and 1 show holster occupancy, so a fault alternates with the occupancy
             // icon.
             int animationState = frameNumber % 4;
 
-            // Capping at 99 keeps the D2 percent text below at two digits; 100 would print as
-            // "100%", one column wider.
-            if (batteryLevel >= 100)
-            {
-                batteryLevel = 99;
-            }
-
             // For example, current index 3 of 5 paired holsters gives "Holster(03/05)".
             m_HolsterPairedDeviceHeader.Msg = string.Format("Holster({0:D2}/{1:D2})", m_MenuBridge.PairedHolsterCurrentIndexGetter(), m_MenuBridge.NumberOfPairedHolsterGetter());
 
-            // With no holster, only the body and status icon are cleared; the battery icon and
-            // percent keep whatever they last showed.
+            // With no holster, the body, battery icon, percent and status icon are all cleared.
             if (m_MenuBridge.IsHolsterPresent())
             {
                 m_MenuBridge.RefreshCurrentHolster();
+                bool isDisconnected = m_MenuBridge.IsCurrentHolsterDisconnected();
 
                 // Update the device info
                 string pairedHolsterId = m_MenuBridge.PairedHolsterCurrentIdGetter() ?? "";
@@ -147,40 +144,13 @@
                 // of exactly three characters shows an empty line, as does a shorter one.
                 m_HolsterPairedDeviceBody.Msg = pairedHolsterId.Length >= 3 ? pairedHolsterId.Substring(3) : "";
 
-                // Thresholds are checked from lowest up: 8 gives BATTERY_10, 60 gives BATTERY_75,
-                // and 95 gives BATTERY_100. Because of the cap, the last branch covers 91 to 99.
-                if (batteryLevel <= 10)
-                {
-                    m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_10;
-                }
-                else if (batteryLevel <= 25)
-                {
-                    m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_25;
-                }
-                else if (batteryLevel <= 50)
-                {
-                    m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_50;
-                }
-                else if (batteryLevel <= 75)
-                {
-                    m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_75;
-                }
-                else if (batteryLevel <= 90)
-                {
-                    m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_90;
-                }
-                else if (batteryLevel <= 100)
-                {
-                    m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_100;
-                }
-
-                // A level of 7 prints as "07%".
-                m_HolsterPairedDeviceBatteryLevel.Msg = string.Format("{0:D2}%", batteryLevel); ;
+                RefreshPairedDeviceBattery(isDisconnected);
+
                 // On fault frames, disconnection outranks low battery, and low battery outranks
                 // the drawn or full holster icon.
                 if (animationState > 1)
                 {
-                    if (m_MenuBridge.IsCurrentHolsterDisconnected())
+                    if (isDisconnected)
                     {
                         m_HolsterPairedDeviceStatusIcon.Icon = DisplayIconItem.Status.ERROR_ICON;
                     }
@@ -214,8 +184,58 @@
             else
             {
                 m_HolsterPairedDeviceBody.Msg = "";
+                m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.None;
+                m_HolsterPairedDeviceBatteryLevel.Msg = "";
                 m_HolsterPairedDeviceStatusIcon.Icon = DisplayIconItem.Status.None;
             }
+        }
+
+        /// <summary>
+        /// Shows the current holster's charge, or "--%" with no battery icon while the holster is
+        /// disconnected.
+        /// </summary>
+        private void RefreshPairedDeviceBattery(bool isDisconnected)
+        {
+            if (isDisconnected)
+            {
+                m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.None;
+                m_HolsterPairedDeviceBatteryLevel.Msg = "--%";
+                return;
+            }
+
+            // Capping at 99 keeps the D2 percent text below at two digits; 100 would print as
+            // "100%", one column wider.
+            uint batteryLevel = Math.Min(m_MenuBridge.CurrentBatteryLevel(), 99u);
+
+            // Thresholds are checked from lowest up: 8 gives BATTERY_10, 60 gives BATTERY_75,
+            // and 95 gives BATTERY_100. Because of the cap, the last branch covers 91 to 99.
+            if (batteryLevel <= 10)
+            {
+                m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_10;
+            }
+            else if (batteryLevel <= 25)
+            {
+                m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_25;
+            }
+            else if (batteryLevel <= 50)
+            {
+                m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_50;
+            }
+            else if (batteryLevel <= 75)
+            {
+                m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_75;
+            }
+            else if (batteryLevel <= 90)
+            {
+                m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_90;
+            }
+            else
+            {
+                m_HolsterPairedDeviceBatteryIcon.Icon = DisplayIconItem.Status.BATTERY_100;
+            }
+
+            // A level of 7 prints as "07%".
+            m_HolsterPairedDeviceBatteryLevel.Msg = string.Format("{0:D2}%", batteryLevel);
         }
 
         // Unpairing screen
@@ -227,7 +247,14 @@
         }
         private void RefreshUnpairingCompleteScreen(string language, int frameNumber)
         {
-            m_HolsterUnpairingCompleteBody.Msg = m_MenuBridge.PairedHolsterCurrentIdGetter() ?? "";
+            m_HolsterUnpairingCompleteBody.Msg = m_UnpairedHolsterId;
+        }
+        private void StartUnpairRoutine()
+        {
+            // The id is kept before unpairing starts, because afterwards the current index may
+            // point to another holster or to none.
+            m_UnpairedHolsterId = m_MenuBridge.PairedHolsterCurrentIdGetter() ?? "";
+            m_MenuBridge.StartUnpairingOnCurrentIndex();
         }
 
         // Holster scanning Screen
@@ -302,7 +329,7 @@
             var UnpairComplete = builder.AddDisplay(holsterUnpairCompletePage, this.RefreshUnpairingCompleteScreen)
                                         .ActivateTimedTransition(3000)
                                         .LinkMenuInteractionToComponent(MenuInteraction.DelayedMenuTransition, wrapAroundBuilder)
-                                        .ActivateOnEnterAction(m_MenuBridge.StartUnpairingOnCurrentIndex)
+                                        .ActivateOnEnterAction(this.StartUnpairRoutine)
                                         .Build();
 
             // This confirm screen only shows the id; select is the only interaction linked to it.
